The two LogMessage overloads each build their log data by hand, open the same trace source by its literal name and spell out the same comma-separated line. The plain-message overload even spells that line out twice, once for warnings and once for information. Anyone changing the line layout or the trace source has to find every copy, and a missed one would leave lines that no longer match. Each of these should be stated once. The signatures, the text of every traced line, the event types and ids, and the silently dropped levels must stay exactly as they are.

The logging half of this class does one job: turn a session name, a code location and some text into a comma-separated line, and hand it to a trace source. The present code says how to do that job several times over. The message overload formats the line once under TraceLevel.Warning and again under TraceLevel.Info, and the two string.Format calls are identical down to the argument order. The exception overload formats it a third time, with one more field at the end.

The surroundings of the formatting repeat as well. Both overloads construct a LoggingData with eight positional arguments, of which the time, the log source and the managed thread id are always the same expressions. Both also construct a TraceSource from the same literal name. That name matters to whoever configures listeners, so having it in two places is a small trap: change one, and warnings and errors part ways without any compile error to say so.

What really differs between the paths is little. The message overload passes its own code location, an empty stack trace and the caller's trace level. The exception overload passes an empty CodeLocation, the exception's message and stack trace, and TraceLevel.Error. On the way out, the event type differs, and the error line carries the stack trace as a sixth field. Everything else can be stated once, so I want three small private helpers: one that builds the log data, one that formats the five common fields, and one that writes a finished line.

I considered having the exception overload call the message overload, since that looks like the shortest route. It does not work. The switch there drops everything except Warning and Info, so an error would vanish, and adding an Error case would start tracing messages that callers pass at that level today and that are silently discarded. It would also lose the empty code location that the error path deliberately puts in its LoggingData. Sharing the pieces below both methods avoids all of that.

I also thought about collapsing the switch into a mapping from trace level to event type, with one write after it. With the formatting gone, each case is a single call, and the switch still shows plainly which levels are supported, in line with the comment above it. A mapping would need some value to mean "do not trace", which is more to understand than two short cases, so the switch stays.

The error line needs some care because of its sixth field. I build it as the five common fields, then a comma, then logData.StackTrace. string.Format renders a null argument as empty text, and string concatenation does the same with a null operand, so an exception that was never thrown, whose StackTrace is null, still gives a line ending in a comma. The existing comment about commas making the fields ambiguous remains true, and I leave that ambiguity alone: whatever reads these lines probably depends on the present layout.

A concrete case: session "S1", class "Deployer", method "Run", message "Starting", on thread 7 at TraceLevel.Info. Assuming LoggingData hands back what it is given, the present Info case produces "S1", the local time, "7", "Deployer|Run" and "Starting", joined by commas, and traces it as TraceEventType.Information with the operation's integer value as the id. The new Info case gets the same five values from the shared formatter and passes the same event type and operation to the writer, so the line and the id are identical. At TraceLevel.Warning only the event type changes, as it does now.

For the error path, take the same session and location with a never-thrown exception whose message is "Failed". Today the six-slot format gives the five fields ending in "Failed", followed by a comma and nothing after it. The new expression formats the same five fields and then appends a comma and the null stack trace, which yields the same text. With a real trace the text simply follows that comma in both versions.

I keep reading the session name, time, thread id, message and stack trace back from logData rather than from the parameters. LoggingData probably stores its arguments unchanged, but nothing in these lines proves it, and reading the same properties as before means the question does not matter. The code location is still taken from the parameter, not from logData, because on the error path the one inside logData is empty and the line would lose its class and method.

One thing does shift under the surface. The message overload currently constructs its TraceSource before looking at the level, so a Verbose message creates one that is never used. With the writer owning the trace source, it is created only when a line is written. Nothing is traced for those levels either way, so no output changes, and I see no reason to keep an idle object alive just for symmetry. The log data is still built up front, as today.

The remark about local time versus the UTC times in the database belongs with DateTime.Now, so it moves to the helper that makes that call, where it covers both overloads. The remark about the exception overload passing an empty code location stays next to the call that does so. The helpers are private and are not extension methods, so nothing new appears on SessionManager, and both public signatures, including the optional trace level and operation, are untouched. Callers should compile and behave as before.

A test should attach a listener to the trace source and pin the whole line rather than fragments of it. The cases worth having are an Info and a Warning message with the same inputs, checking equal layout and different event types; a Verbose and an Error level through the message overload, checking that nothing is written; and an exception with and without a stack trace, checking the sixth field and the trailing comma. The time and thread id vary from run to run, so those two fields need to be matched loosely. Each case should also check that the event id equals the integer value of the operation.

@@ -81,35 +81,17 @@
         /// <param name="operation"></param>
         public static void LogMessage(this SessionManager manager, string sessionName, LoggingData.CodeLocation codeLocation, string message, TraceLevel traceLevel = TraceLevel.Info, LoggingData.Operation operation = LoggingData.Operation.Null)
         {
-            // Local time is used here, unlike the UTC times written to the database.
-            LoggingData logData = new LoggingData(DateTime.Now,
-                codeLocation,
-                message,
-                sessionName,
-                LoggingData.LogSource.Deployment,
-                string.Empty,
-                System.Threading.Thread.CurrentThread.ManagedThreadId,
-                traceLevel);
+            LoggingData logData = CreateLogData(sessionName, codeLocation, message, string.Empty, traceLevel);
 
-            TraceSource src = new TraceSource("PnDServer");
-            string log = string.Empty;
             // Only Warning and Info are traced; other levels, including Error and Verbose, are
             // dropped silently.
             switch (traceLevel)
             {
                 case TraceLevel.Warning:
-                    log = string.Format("{0},{1},{2},{3},{4}",
-                        logData.SessionName, logData.DateTime, logData.ThreadID,
-                        codeLocation.ClassName + "|" + codeLocation.MethodName,
-                        logData.Message);
-                    src.TraceEvent(TraceEventType.Warning, (int)operation, log);
+                    WriteTrace(TraceEventType.Warning, operation, FormatLogLine(logData, codeLocation));
                     break;
                 case TraceLevel.Info:
-                    log = string.Format("{0},{1},{2},{3},{4}",
-                        logData.SessionName, logData.DateTime, logData.ThreadID,
-                        codeLocation.ClassName + "|" + codeLocation.MethodName,
-                        logData.Message);
-                    src.TraceEvent(TraceEventType.Information, (int)operation, log);
+                    WriteTrace(TraceEventType.Information, operation, FormatLogLine(logData, codeLocation));
                     break;
                 default:
                     // We only support warning and info.
@@ -130,25 +112,50 @@
 
             // The passed code location is used only in the formatted line; the LoggingData gets an
             // empty one.
-            LoggingData logData = new LoggingData(DateTime.Now,
-                new LoggingData.CodeLocation(),
-                exception.Message,
+            LoggingData logData = CreateLogData(sessionName, new LoggingData.CodeLocation(), exception.Message, exception.StackTrace, TraceLevel.Error);
+
+            // The stack trace is appended as a sixth comma-separated field; commas inside the
+            // message or trace make the fields ambiguous.
+            string log = FormatLogLine(logData, codeLocation) + "," + logData.StackTrace;
+            WriteTrace(TraceEventType.Error, operation, log);
+
+
+        }
+
+        /// <summary>
+        /// Build the log data for a deployment operation message on the current thread
+        /// </summary>
+        private static LoggingData CreateLogData(string sessionName, LoggingData.CodeLocation codeLocation, string message, string stackTrace, TraceLevel traceLevel)
+        {
+            // Local time is used here, unlike the UTC times written to the database.
+            return new LoggingData(DateTime.Now,
+                codeLocation,
+                message,
                 sessionName,
                 LoggingData.LogSource.Deployment,
-                exception.StackTrace,
+                stackTrace,
                 System.Threading.Thread.CurrentThread.ManagedThreadId,
-                TraceLevel.Error);
+                traceLevel);
+        }
 
-            TraceSource src = new TraceSource("PnDServer");
-            // The stack trace is appended as a sixth comma-separated field; commas inside the
-            // message or trace make the fields ambiguous.
-            string log = string.Format("{0},{1},{2},{3},{4},{5}",
+        /// <summary>
+        /// Format the five comma-separated fields that start every traced line
+        /// </summary>
+        private static string FormatLogLine(LoggingData logData, LoggingData.CodeLocation codeLocation)
+        {
+            return string.Format("{0},{1},{2},{3},{4}",
                 logData.SessionName, logData.DateTime, logData.ThreadID,
                 codeLocation.ClassName + "|" + codeLocation.MethodName,
-                logData.Message, logData.StackTrace);
-            src.TraceEvent(TraceEventType.Error, (int)operation, log);
+                logData.Message);
+        }
 
-
+        /// <summary>
+        /// Write a formatted line to the trace source, with the operation as the event id
+        /// </summary>
+        private static void WriteTrace(TraceEventType eventType, LoggingData.Operation operation, string log)
+        {
+            TraceSource src = new TraceSource("PnDServer");
+            src.TraceEvent(eventType, (int)operation, log);
         }
 
         #endregion
